When a hero's skill tables are wrong, the loader says almost nothing useful. Too few paths or a text file that is too small end in a bare index error, a level header that is not a number silently becomes level 0, and repeated levels, repeated fields or missing lookups fail without naming the skill or file. Each of these should say which skill, file, level or column is at fault. A grid without levels should be logged too. Too few paths should raise ArgumentException and an undersized text file FormatException. Data that loads today must still load, with the same lookup results.

The skill set is built from an array of five paths, and nearly everything that can go wrong with it is a data mistake: a forgotten path, a truncated text file, a mistyped level header, a row pasted twice. The person who has to fix it needs to know which file and which cell. At present the code either reports a fixed phrase or lets a collection or array access fail by itself, and neither carries that information.

The constructor is the clearest case. It checks that the length is not 5, logs "Dữ liệu bị thiếu", and goes straight on to ParseSkillTextData, which reads _pathSkill[4]. With an array of four paths, the present lines log that phrase and then throw IndexOutOfRangeException. The log does not say how many paths arrived, and the exception looks like a parsing bug rather than a bad argument.

Fewer than five and more than five are different situations, so I treat them separately. Fewer cannot work, so an ArgumentException that states the count is the honest result. For the four-path array, the message says a skill set needs 5 file paths but got 4. More than five works today after the log, and I keep it that way: an error is still logged, now with the count and the last path used, and loading continues. Throwing there would break a caller who gets a usable object now.

The text grid has the same weakness one step later. Each of the ids 0 to 3 takes cells [0, i] and [1, i], so the grid needs an upper bound of at least 1 on the first index and at least 3 on the second. A grid of 2 by 3 cells passes for ids 0 to 2 and then fails on data[0, 3] with a plain index error. Checking both bounds before the first Add lets me report the path, the needed size and the actual size. I use FormatException because the argument is fine and the content of the file is not.

For lookups I want to keep the exception type. GetTextData throws KeyNotFoundException for an unknown id, and GetSkillData throws the same for a level that is within the maximum but absent from the grid. Somebody may depend on that, so I go through TryGetValue and throw KeyNotFoundException myself with the id, the level and the file. Returning null for a missing level is tempting, since GetSkillData already returns null for an unknown skill or a level above SKILL_MAX_LEVEL, but it would only move the failure to wherever the result is first used.

In GetSkillData that means the switch should choose a dictionary rather than index it. Then there is a single lookup and a single message instead of four copies. The default branch still returns null, and so does a level above the maximum, because the comparison with SKILL_MAX_LEVEL stays as it is.

The quietest fault is the level header. int.TryParse leaves 0 in skillLevel when it fails, and its result is ignored. Suppose a grid has the headers 1, 2 and x3 in the columns that are read. Today that gives levels 1, 2 and 0 without any sign of trouble, and a later request for level 3 throws a missing-key error that points at the wrong moment. With the new lines, the load logs that header 'x3' in column 3 is not a number and names the skill and its path.

I considered throwing for a bad header, or skipping the column. Either could break a game that currently starts: a grid with one blank header loads today and even answers a request for level 0. Logging an error while keeping the level 0 entry makes the mistake visible without changing what is returned. The cost is that shipped files with a stray blank header, if there are any, begin to log at startup, which seems the right price.

Repeated levels already throw ArgumentException, since the dictionary's Add refuses the second key. For headers 1, 2 and 2 the present failure comes at the third column and does not tell the reader which hero file was being parsed. Testing ContainsKey right after the header is read lets the exception say that column 3 repeats level 2 and in which file. Two unreadable headers also collide, both at level 0. There the two logged errors come first and explain the collision.

Repeated field names are similar, one level down. skillData.SkillData.Add is probably a plain dictionary call, but its type is declared elsewhere, so I avoid leaning on members this code does not already use. Catching ArgumentException around the one Add and rethrowing the same type with the field, row, level and file gives the context either way. The first exception goes along as the inner one, and the text only says the field is probably listed twice, because I infer the cause instead of checking it.

One more case produces no failure at all. If the grid is so narrow that the column loop never runs, ParseSkillData returns an empty dictionary and every later lookup for that skill fails. I log an error when nothing was collected and still return the empty dictionary, since the method is public and an empty result is what it gives now.

Several of these messages need the skill id together with its path, so a small private helper builds that phrase. ParseSkillData accepts any skillId, and today an odd id does no harm there. The helper therefore only indexes the paths for ids 0 to 3 and otherwise mentions the id alone; an error message must not cause an index error of its own. The exception types also need the System namespace imported.

The need for the file name is real in practice: the skill database constructs fifteen of these sets one after another, each from its own path array. An unlabelled ArgumentException from such a sequence leaves someone opening spreadsheets by hand. None of those calls has to change, and a five-path array with clean grids takes the same route as before.

Tests should pin down the exception types and the identifying parts of the messages, not the full wording. Useful cases are four paths giving ArgumentException with the count, a text grid of 2 by 3 giving FormatException, and a missing level giving KeyNotFoundException that contains both id and level. ParseSkillData can be fed small arrays directly: a repeated level should throw, while a single header such as x3 should log and still yield a level 0 entry. I would also check that an unknown skill id still returns null from GetSkillData.

@@ -9,6 +9,7 @@
 using GameConfigs;
 using global::Hero.Models;
 using SkillSystem.Data;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
@@ -37,11 +38,19 @@
         {
             _pathSkill = skillFilePath;
 
-            // The length check only logs; ParseSkillTextData runs next and reads index 4 either
-            // way.
-            if (_pathSkill.Length != 5)
-            {
-                Debug.LogError("Dữ liệu bị thiếu");
+            // Fewer than five paths cannot be loaded, so that stops here. Extra paths are only
+            // logged, since nothing reads past index 4.
+            if (_pathSkill.Length < 5)
+            {
+                throw new ArgumentException(
+                    string.Format("A skill set needs 5 file paths (4 skill grids, then 1 text grid) but got {0}.",
+                        _pathSkill.Length),
+                    "skillFilePath");
+            }
+            if (_pathSkill.Length > 5)
+            {
+                Debug.LogError(string.Format("A skill set needs 5 file paths but got {0}; the paths after '{1}' are ignored.",
+                    _pathSkill.Length, _pathSkill[4]));
             }
 
             ParseSkillTextData();
@@ -53,6 +62,12 @@
             // Skill id i takes its two strings from cells [0,i] and [1,i], so the text grid needs
             // at least two entries on the first index and four on the second.
             var data = Common.Utilities.CSVReader.SplitCsvGrid(_pathSkill[4]);
+            if (data.GetUpperBound(0) < 1 || data.GetUpperBound(1) < 3)
+            {
+                throw new FormatException(string.Format(
+                    "Skill text file '{0}' is too small: it needs at least 2 x 4 cells but has {1} x {2}.",
+                    _pathSkill[4], data.GetLength(0), data.GetLength(1)));
+            }
             
             _skillTextDataDictionary.Add(0, new SkillTextDataStruct(data[0, 0], data[1, 0]));
             _skillTextDataDictionary.Add(1, new SkillTextDataStruct(data[0, 1], data[1, 1]));
@@ -62,9 +77,25 @@
 
         public SkillTextDataStruct GetTextData(int skillId)
         {
-            // Ids outside 0 to 3 have no entry, and the dictionary indexer throws
-            // KeyNotFoundException for them.
-            return _skillTextDataDictionary[skillId];
+            // Ids outside 0 to 3 have no entry and throw KeyNotFoundException.
+            SkillTextDataStruct textData;
+            if (!_skillTextDataDictionary.TryGetValue(skillId, out textData))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No skill text for skill id {0} in '{1}'; valid ids are 0 to 3.", skillId, _pathSkill[4]));
+            }
+            return textData;
+        }
+
+        // Names a skill and its grid file for error messages. ParseSkillData accepts any id, so
+        // ids without a grid path are described by number alone.
+        private string DescribeSkillFile(int skillId)
+        {
+            if (skillId >= 0 && skillId <= 3)
+            {
+                return string.Format("skill {0} ('{1}')", skillId, _pathSkill[skillId]);
+            }
+            return string.Format("skill {0}", skillId);
         }
         
         private void Init()
@@ -91,22 +122,35 @@
         public BaseHeroSkill GetSkillData(int skillId, int skillLevel)
         {
             // A level above SKILL_MAX_LEVEL or an unknown skill id returns null, but an in-range
-            // level that the grid did not list throws KeyNotFoundException from the dictionary.
+            // level that the grid did not list throws KeyNotFoundException naming skill and level.
             if (skillLevel <= GameConfigManager.Instance.GetValue().SKILL_MAX_LEVEL)
             {
+                Dictionary<int, BaseHeroSkill> levels;
                 switch (skillId)
                 {
                     case 0:
-                        return _skill1Data[skillLevel];
+                        levels = _skill1Data;
+                        break;
                     case 1:
-                        return _skill2Data[skillLevel];
+                        levels = _skill2Data;
+                        break;
                     case 2:
-                        return _skill3Data[skillLevel];
+                        levels = _skill3Data;
+                        break;
                     case 3:
-                        return _skill4Data[skillLevel];
+                        levels = _skill4Data;
+                        break;
                     default:
                         return null;
                 }
+
+                BaseHeroSkill levelData;
+                if (!levels.TryGetValue(skillLevel, out levelData))
+                {
+                    throw new KeyNotFoundException(string.Format("Level {0} is not listed for {1}.",
+                        skillLevel, DescribeSkillFile(skillId)));
+                }
+                return levelData;
             }
             return null;
         }
@@ -128,9 +172,18 @@
             for (int index = 1; index <= endColumn; index++) // column
             {
                 int skillLevel;
-                // A header that fails to parse yields level 0, and two columns with the same level
-                // make Add throw ArgumentException.
-                int.TryParse(data[0, index], out skillLevel);
+                // A header that fails to parse is logged and kept as level 0. Two columns with the
+                // same level throw ArgumentException.
+                if (!int.TryParse(data[0, index], out skillLevel))
+                {
+                    Debug.LogError(string.Format("Level header '{0}' in column {1} of {2} is not a number; the column is loaded as level 0.",
+                        data[0, index], index, DescribeSkillFile(skillId)));
+                }
+                if (skillDataDictionary.ContainsKey(skillLevel))
+                {
+                    throw new ArgumentException(string.Format("Column {0} of {1} repeats level {2}.",
+                        index, DescribeSkillFile(skillId), skillLevel));
+                }
 
                 skillData = new BaseHeroSkill();
                 for (int j = 1; j < endRow; j++) // row
@@ -143,9 +196,22 @@
                     {
                         continue;
                     }
-                    skillData.SkillData.Add(fieldKey, fieldValue);
+                    try
+                    {
+                        skillData.SkillData.Add(fieldKey, fieldValue);
+                    }
+                    catch (ArgumentException exception)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Field '{0}' in row {1} could not be added to level {2} of {3}; it is probably listed twice.",
+                            fieldKey, j, skillLevel, DescribeSkillFile(skillId)), exception);
+                    }
                 }
                 skillDataDictionary.Add(skillLevel, skillData);
+            }
+            if (skillDataDictionary.Count == 0)
+            {
+                Debug.LogError(string.Format("No level columns were found for {0}.", DescribeSkillFile(skillId)));
             }
             return skillDataDictionary;
         }
